The banner test only checks a single pass through the Banner state: it loads on enter and is destroyed on exit. Nothing checks that the state can be entered again, which happens whenever a menu or screen is revisited. Coming back should load a working banner, and leaving again should destroy that one too, so that a returning player neither goes without a banner nor keeps a stale one.

Today the banner case builds an FSM with a Banner state running a `GoogleRequestBannerAd` and an Off state reached on GO. Off has no way back. After one frame the test reads the action's private `bannerView` field through reflection and checks that it is loaded. It then sends GO and checks that the same view no longer reports loaded. That pins down one enter and one exit. The action keeps its view in an instance field, so re-entering the state is the path most likely to go wrong: it could reuse a destroyed view, skip loading, or fail to destroy the second one. Nothing exercises that path.

I want a second banner case where Off leads back to Banner on a BACK event. The test passes through Banner, Off, Banner and Off again. After returning it checks that the view the action now holds is loaded, and after the second exit it checks that this view is no longer loaded. Both banner cases then need the same reflection read of `bannerView`. So I move that expression into a small static helper that takes the action, and the existing test calls it. Its assertions stay as they are. Only the inline reflection line and its comment move into the helper, and the helper's summary keeps that comment.

I only assert on the view the action holds after each entry. I do not assert whether the first and second views are the same object, or what the first view reports after re-entry. Both depend on whether the action creates a fresh `BannerView` per enter, and the test should not fix that detail. The case stays about what a caller sees: whenever Banner is active the current banner is loaded, and whenever it is left the current banner is not.

The other tests show that `pm.Fsm.Event` runs transitions and their OnEnter synchronously. In the interstitial case, GO carries the FSM through Req2 and Fail to End within one call. The existing banner case still runs a frame before checking the load, so I also run `Frames(1)` after BACK before reading the view. That avoids depending on whether banner loading finishes inside OnEnter. I also assert the active state name after each event, so a missing transition fails clearly instead of showing up as an odd `IsLoaded` result.

For example, under the current lines the only sequence is enter, which gives loaded true, then GO, which gives loaded false. Under the new case the sequence is: enter gives Banner; GO then BACK plus one frame gives Banner again, and the held view's `IsLoaded()` is true; GO again gives Off, and the same held view's `IsLoaded()` is false. If the action reused a destroyed view without loading it, the second check would fail. If it lost track of the second view on exit, the last check would fail.

@@ -15,6 +15,12 @@
         // Sets _AdManager's private static loaded flag back to false through reflection.
         typeof(_AdManager).GetField("loaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
     }
+
+    /// <summary>
+    /// Reads a banner action's private bannerView field through reflection.
+    /// </summary>
+    static BannerView BannerViewOf(GoogleRequestBannerAd banner) =>
+        (BannerView)banner.GetType().GetField("bannerView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(banner);
 
 
     [Fact]
@@ -82,11 +88,29 @@
         var banner = new GoogleRequestBannerAd { adUnitId_Android = "banner" };
         var pm = Fsm(new GameObject("game"), State("Banner", banner).On("GO", "Off"), State("Off"));
         Frames(1);
-        // Reads the action's private bannerView field through reflection.
-        var view = (BannerView)banner.GetType().GetField("bannerView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(banner);
+        var view = BannerViewOf(banner);
         Assert.True(view.IsLoaded());
         pm.Fsm.Event("GO");
         // Leaving the Banner state destroys the banner, so it no longer reports loaded.
         Assert.False(view.IsLoaded());
     }
+
+    [Fact]
+    public void J14_banner_reentered_is_loaded_again_and_destroyed_on_each_exit() {
+        var banner = new GoogleRequestBannerAd { adUnitId_Android = "banner" };
+        var pm = Fsm(new GameObject("game"), State("Banner", banner).On("GO", "Off"), State("Off").On("BACK", "Banner"));
+        Frames(1);
+        pm.Fsm.Event("GO");
+        Assert.Equal("Off", pm.Fsm.ActiveStateName);
+        pm.Fsm.Event("BACK");
+        Frames(1);
+        // Coming back into Banner after the first banner was destroyed loads a banner again.
+        Assert.Equal("Banner", pm.Fsm.ActiveStateName);
+        var view = BannerViewOf(banner);
+        Assert.True(view.IsLoaded());
+        pm.Fsm.Event("GO");
+        // Leaving a second time destroys the banner that the second entry loaded.
+        Assert.Equal("Off", pm.Fsm.ActiveStateName);
+        Assert.False(view.IsLoaded());
+    }
 }
